Code that holds a DbFactType cannot get at the row's own fields without first casting it to IDbFactType, and the FactCategory column has no typed access at all, so its value can only be handled as raw row data. A new fact type also always starts out blank and has to be filled in field by field.

Make the name, short name, abbreviation, category, class, tag and sentence format readable and writable directly on DbFactType, and let a new fact type be created with all of them given at once. Code using IDbFactType or today's constructors must keep working unchanged.

DbFactType describes one row of the fact type table, yet as a class it says very little about that row. Name, ShortName, Abbreviation, FactClass, Tag and SentenceFormat are all written as explicit interface implementations, for example string IDbFactType.Name. In C# such a member exists only when the object is seen through the interface, so a variable of type DbFactType does not offer it.

That matters because the concrete type does get passed around. DbUtil, for one, keeps a public static field declared as DbFactType and built with new DbFactType(null, 0). Anyone who starts from a reference like that has to write ((IDbFactType) factType).Name to read a name the object plainly owns.

FactCategory is worse off than the others. The value array in the id constructor puts a zero in position 4 for it, next to the zero for FactClass in position 5, but between Abbreviation and FactClass there is no member that reads or writes it. IDbFactType probably does not declare one either, since the class would otherwise have to supply it. The category can be stored, then, but typed code has no way to ask for it.

The third gap is creation. The constructor that takes an id fills the text fields with empty strings, category and class with 0, the sentence format with null and both dates with the current time. Describing a real fact type means casting and assigning several properties afterwards, and even then the category stays at 0 unless the caller builds the whole object array by hand and knows the column order.

For the six existing members the smallest sound step is to turn each explicit implementation into a public property of the same name and type. A public property with matching accessors satisfies the interface just as the explicit one does, so a call through IDbFactType still lands in the same getter and setter. I leave the accessor bodies alone; only the declaration and its documentation change.

I could instead keep the explicit members and add public ones that forward to them. That gives two declarations per field with nothing gained, and someone would later have to keep both in step. Adding FactCategory to IDbFactType is another possibility, but it would oblige every other implementer to follow and reaches beyond this class. A public property on DbFactType closes the gap without touching the contract.

The new FactCategory property needs a decision about null. The FactClass getter carries a comment saying its cast throws when the column holds null. I do not want to copy that for the category: since nothing typed has read this column so far, a row with no category could easily have gone unnoticed. The text getters other than SentenceFormat already turn a stored null into an empty string, and the matching reading for a number is 0, which is also what the id constructor writes.

The setter compares against what the property returns, not against the raw cell. With null stored, reading gives 0 and assigning 0 does nothing, so the row is not marked as modified for a value that looks the same to the caller. Assigning 3 stores 3 and sets Modified. With 3 stored, assigning 3 again returns early. A cell holding something that is neither null nor an int still fails on the cast, which is right, because quietly calling it 0 would hide a broken row.

For creation I add a constructor that takes the database, the id and the seven descriptive values in column order. It has nine parameters, so it cannot compete with the existing two-argument constructors during overload resolution. The alternative of optional parameters on the id constructor would change the signature that already compiled callers bind to, so a separate overload is the compatible choice.

The id constructor then delegates to the new one with the values it uses now: empty strings, two zeros, an empty tag and a null sentence format. That leaves one place where a fresh row is laid out instead of two that could drift apart. The array keeps its ten entries in the same order, and the create and update dates still both come from DateTime.Now, so new DbFactType(null, 0) builds the same blank row as before.

Nulls passed to the new constructor follow the getters. Name, short name, abbreviation and tag become empty strings, while the sentence format is kept as given, because its getter returns the stored value without replacing null. Take new DbFactType(db, 1200, "Census", null, "Cens.", 2, 1, "CENS", null). It reads back ShortName as an empty string, FactCategory as 2, FactClass as 1 and SentenceFormat as null. Today the nearest equivalent is new DbFactType(db, 1200), which leaves Name empty and the category at 0, with casts needed to fill in the rest.

One thing still has to be checked outside this class: whether DbRecord has members called Name, Tag or the like. An explicit implementation never meets an inherited member of the same name, whereas a public property would hide it and draw a compiler warning. I think a clash is unlikely, given that these names belong to the fact type table, but a clean build should confirm it.

The documentation deserves some care, because these members are now something callers discover on the class itself. It should say which fields read null as empty, that the sentence format does not, and that FactClass requires a value while FactCategory does not. I also rename the region around them, since the category is a member of the fact type but not necessarily of the interface.

Tests should pin three things. Every field set on a DbFactType must read back the same through IDbFactType, and the other way round. The full constructor must place each argument in its own column, which is best shown with different values for category and class so that a swap is caught. And a row built from a data array with null in position 4 must report category 0, stay unmodified when 0 is assigned, and become modified when another number is.

@@ -159,8 +159,42 @@
         /// </summary>
         /// <param name="db">The database that this <see cref="DbFactType"/> row exists within.</param>
         /// <param name="id">The row identifier within the database that this <see cref="DbFactType"/> has.</param>
-        public DbFactType(IFtmDatabase db, int id) : base(db,
-            new object[] {id, string.Empty, string.Empty, string.Empty, 0, 0, string.Empty, null, DateTime.Now, DateTime.Now})
+        public DbFactType(IFtmDatabase db, int id) : this(db, id,
+            string.Empty, string.Empty, string.Empty, 0, 0, string.Empty, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="DbFactType"/> with its full definition.
+        /// </summary>
+        /// <remarks>
+        /// The name, short name, abbreviation and tag are stored as empty strings when null is
+        /// given. The sentence format is stored as given. Both dates are set to the current time.
+        /// </remarks>
+        /// <param name="db">The database that this <see cref="DbFactType"/> row exists within.</param>
+        /// <param name="id">The row identifier within the database that this <see cref="DbFactType"/> has.</param>
+        /// <param name="name">The full name of the fact type.</param>
+        /// <param name="shortName">The short name of the fact type.</param>
+        /// <param name="abbreviation">The abbreviation of the fact type.</param>
+        /// <param name="factCategory">The category of the fact type.</param>
+        /// <param name="factClass">The class of the fact type.</param>
+        /// <param name="tag">The tag of the fact type.</param>
+        /// <param name="sentenceFormat">The sentence format, or null when there is none.</param>
+        public DbFactType(IFtmDatabase db, int id, string name, string shortName, string abbreviation,
+            int factCategory, int factClass, string tag, string sentenceFormat) : base(db,
+            new object[]
+            {
+                id,
+                name ?? string.Empty,
+                shortName ?? string.Empty,
+                abbreviation ?? string.Empty,
+                factCategory,
+                factClass,
+                tag ?? string.Empty,
+                sentenceFormat,
+                DateTime.Now,
+                DateTime.Now
+            })
         {
         }
 
@@ -273,9 +307,15 @@
             return new DbFactType(db, id);
         }
 
-        #region IDbFactType Members
-
-        string IDbFactType.Name
+        #region Fact Type Members
+
+        /// <summary>
+        /// Gets or sets the full name of the fact type.
+        /// </summary>
+        /// <remarks>
+        /// A missing name is returned as an empty string, never as null.
+        /// </remarks>
+        public string Name
         {
             get { return (string) _data[1] ?? string.Empty; }
             set
@@ -288,7 +328,14 @@
             }
         }
 
-        string IDbFactType.ShortName
+        /// <summary>
+        /// Gets or sets the short name of the fact type.
+        /// </summary>
+        /// <remarks>
+        /// A missing short name is returned as an empty string. It does not fall back to
+        /// <see cref="Name"/>.
+        /// </remarks>
+        public string ShortName
         {
             get { return (string) _data[2] ?? string.Empty; }
             set
@@ -299,7 +346,14 @@
             }
         }
 
-        string IDbFactType.Abbreviation
+        /// <summary>
+        /// Gets or sets the abbreviation of the fact type.
+        /// </summary>
+        /// <remarks>
+        /// A missing abbreviation is returned as an empty string. It does not fall back to
+        /// <see cref="ShortName"/> or <see cref="Name"/>.
+        /// </remarks>
+        public string Abbreviation
         {
             get { return (string) _data[3] ?? string.Empty; }
             set
@@ -310,7 +364,35 @@
             }
         }
 
-        int IDbFactType.FactClass
+        /// <summary>
+        /// Gets or sets the category of the fact type.
+        /// </summary>
+        /// <remarks>
+        /// A row without a category reads as 0, the value a blank fact type starts with.
+        /// </remarks>
+        public int FactCategory
+        {
+            get
+            {
+                object category = _data[ColumnFactCategory];
+                return category == null ? 0 : (int) category;
+            }
+            set
+            {
+                // The stored null and 0 compare as equal, so assigning 0 over null is a no-op.
+                if (FactCategory == value) return;
+                _data[ColumnFactCategory] = value;
+                Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the class of the fact type.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="FactCategory"/>, the row must hold a value for this column.
+        /// </remarks>
+        public int FactClass
         {
             // The cast throws if the column holds null, so rows must carry a FactClass value.
             get { return (int) _data[5]; }
@@ -322,7 +404,14 @@
             }
         }
 
-        string IDbFactType.Tag
+        /// <summary>
+        /// Gets or sets the tag of the fact type.
+        /// </summary>
+        /// <remarks>
+        /// A missing tag is returned as an empty string. Updating a fact type whose tag was
+        /// "EVEN" also sets the update date of the facts of that type.
+        /// </remarks>
+        public string Tag
         {
             get { return (string) _data[6] ?? string.Empty; }
             set
@@ -333,7 +422,14 @@
             }
         }
 
-        string IDbFactType.SentenceFormat
+        /// <summary>
+        /// Gets or sets the sentence format of the fact type.
+        /// </summary>
+        /// <remarks>
+        /// Returns null when the fact type has no sentence format, so callers can tell that apart
+        /// from an empty one.
+        /// </remarks>
+        public string SentenceFormat
         {
             get { return (string) _data[7]; }
             set
